Every race in the test class ends with the player in first place, because the helper that drives a race to the game-over popup always puts the player's blob ahead of the three opponents. The rank, star, league-point and race-progress rules are therefore only exercised for a first place, and nothing checks that points from several races add up. We want tests that cover the player finishing in each of the four places and two races in a row. We also want a forced-ad case where neither threshold is met, so that regressions in the scoring rules are caught.

The helper RunToGameOver waits for the race to start. It then teleports every Blob just before the Finish: the player goes 1 unit left of it, and each opponent first decrements l_x from -2 and lands at -4, -6 or -8. All blobs are 8 units below the finish. The comment says the player is ahead, and the league-up test relies on that. The stars rule, four minus the rank, is spelled out in the first test's comments, but it is only ever checked for whatever rank that one race produces. That rank is almost certainly 1.

That gap matters because the scoring rules are exactly what the game-over flow exists for. A bug that scores a fourth place as 1 star, or that marks the wrong ranking row as the player's, would pass every current test. The same goes for publishing the game-over event before the player's finish when the player is last. The same holds for persistence: the first test reboots and reads league points and race progression, but only once, after a single race.

The cleanest lever is RunToGameOver itself. It already owns the placement of the blobs, so it is the natural place to choose where the player lands. I give it an optional rank for the player that defaults to first. The existing callers in GameOverShowsRanksLeagueUpStarsAndTheRaceChest, ForcedAdAfterThreeGamesOrThirtySeconds and LeaguePointsReportedAfterAGameAndLeaderboardNeedsSignIn keep calling it with no argument and get the same placement as today.

I considered an x offset as the parameter, but that would leak the geometry into every test. A rank reads better at the call site. The opponents stay where they are, at -4, -6 and -8, so nothing changes for the existing tests. The player either keeps its current spot at -1 or takes the slot 1 unit behind the opponent it should trail. The formula is -1 for rank 1 and -1 - 2·rank otherwise. Rank 2 gives -5, between -4 and -6. Rank 3 gives -7, between -6 and -8. Rank 4 gives -9, behind all three.

This leans on the same assumption the current helper already makes: a blob further from the finish arrives later. The existing tests depend on it for first place, so extending it to the other three slots is consistent. It is still probably sensitive to how fast the player's blob moves compared with the AI. The helper's comment has to say the new positions plainly, since the old comment claims the player is always ahead.

With the knob in place, the main addition is a theory over ranks 1 to 4. Each case boots and sets the game counter to 1 so the tutorial is skipped. It sets league points to 0 and clears m_animationLeagueUnlocked the way the league-up test does, then races. The checks are these:
- the player's index among the FinishEvents gives the rank;
- RankingResults still reads 1 to 4;
- exactly one row has a null m_opponent, and it sits at the rank's index;
- the single GameOverEvent carries that rank and comes after the player's finish event;
- GameController.Stars equals 4 minus the rank.

Taking rank 4 as an example, the expected values are a finish index of 3, Stars of 0, and a game-over event after all four finishes. Rank 2 expects Stars of 2.

The league-up test starts from 8 points and gets Silver on its first Continue after what is probably a first place. So from 0, even 3 points should be well short of the next league. The theory therefore calls Continue once and expects no RewardLeagueEvent, with the stars content already active. That matches what the league-up test shows for its second race, where no reward was due. It also pins that a lower rank never triggers a league reward on its own.

The theory then reboots with the profile kept and reads three values: the game counter, now 2; league points at 4 minus the rank; and race progression at 4 minus the rank. Progression survives only if the race has not succeeded. The first test already reads a probable 3 progression after a reboot, so the goal must be above 3. The league-up test succeeds after two probable first places, so the goal is at most 6.

A second test covers accumulation. It runs two races in one session through PlayAgain, the first with the player last and the second with the player second. After the last place, Stars, league points and progression are all 0. After the second place, all three read 2, and the two GameOverEvents in the log carry ranks 4 and then 2. The race is not yet a success, since 2 is below a goal that is above 3. A reboot then reads a game counter of 3 and both totals at 2.

The league-up test shows the in-memory User already reflects a race at game-over time, because it checks RaceCurrent.Success straight after RunToGameOver. Reading the totals before the reboot is therefore fair. Waiting for the reload after PlayAgain uses the same RunUntil condition that test already uses.

The forced-ad theory has a related gap. Its cases cover the game-count trigger, the seconds trigger and the VIP exemption, but never a non-VIP who meets neither threshold. I add a case with 1 game counted and 0 seconds, expecting no ad. The existing assertions then require m_displayForcedAd false, no VideoAdDisplayEvent, a game count of 2 and m_forcedAdCounter 0. The theory's doc comment lists its cases, so it gains a sentence for the new one.

Some edge cases are worth thinking through. A rank outside 1 to 4 is not meaningful here; the helper is private and only the tests call it, so I do not guard it. The static log is cleared per test by the constructor, and the consecutive-races test relies on that to see exactly two GameOverEvents. The seconds counter in the new forced-ad case may grow during the short race. The theory asserts m_forcedAd only when an ad is shown, so that does not make the case fragile.

No existing assertion is loosened. The default placement, the ranking check and the RunUntil wait for four ranking rows all stay as they are, and the existing tests read exactly as before.

@@ -93,6 +93,52 @@
         Assert.Equal(4 - l_rank, Game.User.RaceCurrent.m_progression);
     }
 
+    /// <summary>
+    /// Cases: the player finishes first, second, third and fourth. Each rank must reach the
+    /// finish order, the ranking rows, the game-over event, the stars and the saved totals alike.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EveryRankIsScoredAndSaved(int p_rank)
+    {
+        Play.Boot();
+        // Starting from 0 league points, even a first place stays well short of the next league,
+        // so no league reward is expected.
+        Game.m_animationLeagueUnlocked = false;
+        Game.User.m_gameCounter = 1;
+        Game.User.m_leaguePoint = 0;
+        Play.Scene("SceneGame");
+        GameOver l_over = RunToGameOver(p_rank);
+        Assert.NotNull(l_over);
+
+        List<Blob> l_finished = _log.Of<FinishEvent>().ConvertAll(f => f.m_blob);
+        Assert.Equal(4, l_finished.Count);
+        Assert.Equal(p_rank, l_finished.FindIndex(b => b.m_player) + 1);
+        Assert.Equal(new[] { 1, 2, 3, 4 }, GameController.RankingResults.Select(r => r.m_rank));
+        // Exactly one row carries no opponent, and it sits at the player's rank.
+        Assert.Single(GameController.RankingResults, r => r.m_opponent == null);
+        Assert.Null(GameController.RankingResults[p_rank - 1].m_opponent);
+
+        GameOverEvent l_event = Assert.Single(_log.Of<GameOverEvent>());
+        Assert.Equal(p_rank, l_event.m_rank);
+        Assert.True(_log.m_events.IndexOf(l_event) > _log.m_events.FindIndex(e => e is FinishEvent f && f.m_blob.m_player));
+        Assert.Equal(4 - p_rank, GameController.Stars);
+
+        // With no league reward due, a single Continue reaches the stars.
+        l_over.Continue();
+        Assert.Empty(_log.Of<RewardLeagueEvent>());
+        Assert.True(l_over.m_contentStars.activeSelf);
+
+        // The game is counted and the stars are saved to both league points and race progression.
+        Play.Boot(1, true);
+        Assert.Equal(2, Game.User.m_gameCounter);
+        Assert.Equal(4 - p_rank, Game.User.m_leaguePoint);
+        Assert.Equal(4 - p_rank, Game.User.RaceCurrent.m_progression);
+    }
+
     [Fact]
     public void FirstRaceWaitsForTheTutorial()
     {
@@ -173,14 +219,47 @@
         Assert.NotNull(Play.Find<RewardController>());
     }
 
+    [Fact]
+    public void LeaguePointsAndRaceProgressAddUpOverConsecutiveRaces()
+    {
+        Play.Boot();
+        Game.User.m_gameCounter = 1;
+        Game.User.m_leaguePoint = 0;
+        Play.Scene("SceneGame");
+        // A last place scores no stars, so the first race leaves both totals at 0.
+        GameOver l_over = RunToGameOver(4);
+        Assert.Equal(0, GameController.Stars);
+        Assert.Equal(0, Game.User.m_leaguePoint);
+        Assert.Equal(0, Game.User.RaceCurrent.m_progression);
+
+        // A second place in the next race adds its 2 stars to both totals, which stay short of
+        // the race goal.
+        l_over.PlayAgain();
+        Assert.True(Host.RunUntil(() => Play.Find<GameOver>() == null && !GameController.IsGameOver, 3f));
+        RunToGameOver(2);
+        Assert.Equal(2, GameController.Stars);
+        Assert.Equal(2, Game.User.m_leaguePoint);
+        Assert.Equal(2, Game.User.RaceCurrent.m_progression);
+        Assert.False(Game.User.RaceCurrent.Success);
+        Assert.Equal(new[] { 4, 2 }, _log.Of<GameOverEvent>().Select(e => e.m_rank));
+
+        // Both games are counted and the totals survive a reboot.
+        Play.Boot(1, true);
+        Assert.Equal(3, Game.User.m_gameCounter);
+        Assert.Equal(2, Game.User.m_leaguePoint);
+        Assert.Equal(2, Game.User.RaceCurrent.m_progression);
+    }
+
     /// <summary>
     /// Cases: a non-VIP with 2 games already counted gets the ad on this third game; a non-VIP with
-    /// 31 seconds counted gets it too; a VIP gets none even with both counts met.
+    /// 31 seconds counted gets it too; a VIP gets none even with both counts met; a non-VIP with
+    /// 1 game and no seconds counted meets neither count and gets none.
     /// </summary>
     [Theory]
     [InlineData(false, 2, 0, true)]
     [InlineData(false, 0, 31, true)]
     [InlineData(true, 2, 31, false)]
+    [InlineData(false, 1, 0, false)]
     public void ForcedAdAfterThreeGamesOrThirtySeconds(bool p_vip, int p_games, int p_seconds, bool p_ad)
     {
         Play.Boot();
@@ -269,18 +348,22 @@
         Assert.Equal(0, Game.User.RaceCurrent.m_progression);
     }
 
-    // Once the race started, puts the blobs just before the finish, the player ahead, and runs to the game-over popup.
-    private static GameOver RunToGameOver()
+    // Once the race started, puts the blobs just before the finish, the player at p_playerRank
+    // (ahead by default), and runs to the game-over popup.
+    private static GameOver RunToGameOver(int p_playerRank = 1)
     {
         // Allows up to 5 s for the race to start.
         Host.RunUntil(() => GameController.IsStarted, 5f);
         Vector3 l_finish = Play.Find<Finish>().transform.position;
-        // The player is placed 1 unit left of the finish. Each opponent decrements l_x before it
-        // is used, so opponents land at -4, -6 and -8, all 8 units below the finish.
+        // Each opponent decrements l_x before it is used, so opponents land at -4, -6 and -8, all
+        // 8 units below the finish. A first-placed player is put 1 unit left of the finish;
+        // otherwise it takes the slot 1 unit behind the opponent just ahead of it, so ranks 2, 3
+        // and 4 put it at -5, -7 and -9.
         float l_x = -2f;
+        float l_playerX = p_playerRank == 1 ? -1f : -1f - 2f * p_playerRank;
         foreach (Blob l_blob in Object.FindObjectsOfType<Blob>())
         {
-            l_blob.GetComponent<Move>().TeleportTo(l_finish + new Vector3(l_blob.m_player ? -1f : l_x -= 2f, -8f));
+            l_blob.GetComponent<Move>().TeleportTo(l_finish + new Vector3(l_blob.m_player ? l_playerX : l_x -= 2f, -8f));
         }
         // The popup can appear before all four ranking rows are filled, so both are awaited, for
         // up to 10 s.
